The division test puts the club in division 2 but only ever checks for 1 after the second login, so a client that always lands on 1 would pass. The tests should show that the club really starts in 2, and keeps 2 when nobody changes it.

The division test writes 2 into the server's division_id, logs an existing player in, waits for TOP and goes straight on to restart the program. Nothing reads the division at that point. The only checks on it come after the second login, and both expect 1. The 2 is therefore an assumption: the test never shows that the client took it from the server, nor that the later 1 is due to the choice made in between.

Suppose login ignored the server's division_id and the client always came up with 1. Under the present lines the test writes 2, the client holds 1 after the first login without anyone noticing, and the final checks find 1 and pass. With the division read at TOP before the restart, the same client gives 1 where 2 is expected and the test stops there. A second fault is a client that reads 2 the first time but falls back to 1 after a restart. The early check alone lets that through, so I also want a case with the same start and restart that goes from the title to TOP without opening the division dialog and expects 2 again.

I keep that as its own test and do not run a third login inside the existing one. Each test then makes one statement, chosen or left alone, and a failure says which is broken. Starting from a value other than 2 would not help, because the weakness is that the starting value is never read. The existing expectations of 1 stay as they are.

The untouched case checks only GameStateManager's user data. The copy in SaveDataManager is probably written at login too, but it could equally be the dialog that writes it, and that has to be checked before a test demands 2 there. The new case also relies on Program.Restart starting the client afresh, as the existing test already does; if user data survived the restart, the second 2 would prove less. The steps it takes are ones the existing test already uses, so no helper has to change.

@@ -60,6 +60,7 @@
 			host.Server.State.User["division_id"] = 2L;
 			TitleSteps.ExistingPlayerLogsIn(host);
 			Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.TOP));
+			Assert.Equal(2, GameStateManager.mUserData.mValue.division_id);
 			Program.Restart(host.Server);
 			TitleSteps.WaitForTitle(host);
 			TitleSteps.Send("TITLE", "OnButtonClickDivisionChange");
@@ -74,4 +75,23 @@
 			Assert.Equal(1, SaveDataManager.Data.division_id);
 		}
 	}
+
+	// A division left alone on the title stays the club's: without the dialog, the next login brings
+	// back the division the server already had, not the first one of the table.
+	[Fact]
+	public void TheDivisionLeftAloneOnTheTitleIsStillTheClubsAfterTheNextLogin()
+	{
+		using (GameHost host = new GameHost())
+		{
+			host.Server.State.User["division_id"] = 2L;
+			TitleSteps.ExistingPlayerLogsIn(host);
+			Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.TOP));
+			Program.Restart(host.Server);
+			TitleSteps.WaitForTitle(host);
+
+			TitleSteps.Start(false);
+			Assert.True(TitleSteps.WaitForScene(host, SceneChanger.SceneName.TOP));
+			Assert.Equal(2, GameStateManager.mUserData.mValue.division_id);
+		}
+	}
 }
